The displacement, pressure, inductance and resistance adapters each carry their own full copy of the measuring steps: reject a null record, run the device, leave the record's Time alone on failure, stamp it on success. Only the part of the record handed to the device really differs. Any change to the stamping or failure rule has to be made four times, and one missed copy would give records whose Time means something different per device. The shared steps should exist once, with each adapter stating only its own measurement. Return values, exceptions and Time handling must stay as they are.

The four measuring adapters all do the same job in Measure. They throw when the record is null, call Measure on the device with one part of the record, return false if the device says false, and otherwise set result.Time to DateTime.Now and return true. The only expression that varies is the argument: result.DispData, result.PressData, result.LcrData or result.ResistData.

That means the rule for when a record gets its Time is written four times. Nothing ties the copies together. If somebody decides that Time should be taken before the device call, or that a failed measurement should mark the record in some way, they have to find and alter four method bodies. The compiler gives no help if one is forgotten, and the symptom would be quiet: a record whose Time follows one rule for pressure and another for resistance.

The copies agree today, so this is not a wrong result that needs correcting. It is a structure that makes a wrong result easy to introduce. The comments already show the drift beginning: the displacement copy explains why Time is left alone and when the clock is read, while the other three have only a short remark on the failure branch.

I want the sequence in one place and the varying call in four. The natural shape is an abstract base, CMeasDevAdapterBase, that implements IDevAdapter and owns Measure. It calls an abstract MeasureDevice, and each adapter overrides that with a single call to its own m_dev. The guard, the failure branch and the stamp then exist once.

The other way I consider is a single adapter class that takes a delegate, so that each kind of device becomes a lambda. It would be shorter, but the separate adapter classes would lose their purpose, and their names may be relied on elsewhere in the program. Keeping the four classes and changing only what they derive from is the more compatible choice.

A generic base that also holds the device is tempting too, since every adapter calls something named m_dev. I leave that out. It would widen the change to how each adapter stores its device, and that storage carries no rule that could drift. The risk lies in the sequence around the call, so that is all the base should own.

Measure in the base is public and not virtual. An adapter therefore cannot replace the sequence by accident; it can only supply the device step. MeasureDevice is protected, because calling it directly would skip both the null check and the stamp, and nobody outside the hierarchy should be able to do that.

Take a pressure measurement that fails, on a record whose Time is already 2024-01-01 09:00. Under the present lines m_dev.Measure(result.PressData) returns false, the method returns false, and Time is still 2024-01-01 09:00. Under the new lines MeasureDevice returns that same false, the base takes its failure branch, and Time is again 2024-01-01 09:00 with false as the result.

Now let the same device succeed at 10:30. At present the method sets Time to the clock reading of about 10:30 and returns true. Afterwards the override returns true, the base reads DateTime.Now once the device call has come back, and the caller gets true with the same kind of stamp. The order matters here: the clock is still read after the device returns, so a slow instrument still yields the end of the measurement and not its start.

A null record is the case where care is needed. Each copy throws new ArgumentNullException("Argument result is NULL."), and the constructor with one string takes it as the parameter name, so that sentence ends up in ParamName. It is an odd use, but correcting it would alter what a handler sees, and that is not wanted here. The base throws with exactly the same argument, and it does so before MeasureDevice runs, so no override ever dereferences a null record and no device is touched.

The displacement adapter has one extra piece of knowledge in its comments: CDisplacementMeter.Measure writes its own TimeStamp into DispData, separate from the record's Time. That is specific to this device, so it stays beside the displacement call. The general remarks, about null throwing and about Time keeping its earlier value on failure, move to the base, where they describe the only code that does those things.

Callers should notice nothing. CDevAdapterCreator.Create is used for the LCR device and for devices in general, with its result going into an Adapter property typed as IDevAdapter. The four classes still satisfy that interface, now through the base. That property starts out as a CNonAdapter, which should not get the new base: an adapter without a device has no measurement to stamp, so it ought to stay a plain IDevAdapter.

A test should pin the shared rule once, through a small adapter derived from the base whose MeasureDevice returns a chosen value. With false, Measure returns false and a preset Time survives. With true, Measure returns true and Time falls between clock readings taken just before and just after the call. With null, ArgumentNullException comes out with the same ParamName and MeasureDevice is never entered.

What remains per adapter is the mapping, and that deserves its own check, because a slip there would still compile if two parts of the record shared a type. For each kind of device, a stand-in meter should confirm that it receives the matching part: DispData for displacement, PressData for pressure, LcrData for inductance and ResistData for resistance. Whether the meters can be substituted that way depends on their Measure methods being overridable, which still has to be checked.

@@ -82,47 +82,32 @@
     }
 
     /// <summary>
-    /// 変位計用アダプタ
-    /// </summary>
-    internal class CDisplacementMeterAdapter : IDevAdapter
-    {
-        #region -- 変数定義 --
-        /// <summary>
-        /// The device is set only in the constructor. Measure passes it nothing but
-        /// result.DispData.
-        /// </summary>
-        private CDisplacementMeter m_dev;
-        #endregion
-
-        #region -- メソッド定義 --
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        /// <param name="dev">アダプタ対象のデバイス</param>
-        public CDisplacementMeterAdapter(CDisplacementMeter dev)
-        {
-            // デバイスの保存
-            m_dev = dev;
-        }
-
-        /// <summary>
-        /// 測定処理を行う
+    /// 測定デバイス用アダプタの基底クラス
+    /// </summary>
+    /// <remarks>
+    /// Owns the steps shared by every adapter that really measures: check the record, run the
+    /// device, stamp Time on success. A derived adapter supplies only the device call.
+    /// </remarks>
+    internal abstract class CMeasDevAdapterBase : IDevAdapter
+    {
+        #region -- メソッド定義 --
+
+        /// <summary>
+        /// 測定処理を行い、成功した場合は測定日時を設定する
         /// </summary>
         /// <param name="result">測定結果を格納するオブジェクト</param>
         /// <returns>True:処理成功、False:処理失敗</returns>
         public bool Measure(DataCtrlMeas result)
         {
             // A null record throws instead of returning false. This method returns false only when
-            // the device's own Measure returns false.
+            // MeasureDevice returns false.
             if (result == null)
             {
                 throw new ArgumentNullException("Argument result is NULL.");
             }
 
-            // マッピングしてから測定を実行する
-            // 変位計は、測定の時間を測定結果内で扱うので直に測定を呼び出す
-            if (false == m_dev.Measure(result.DispData))
+            // デバイスごとの測定を実行する
+            if (false == MeasureDevice(result))
             {
                 // Time is not written on failure, so the record keeps whatever Time it already
                 // held.
@@ -130,20 +115,68 @@
             }
 
             // 測定日時を設定する
+            // The clock is read after the device call returns.
             result.Time = DateTime.Now;
 
-            // Time is read from the clock after the device call returns. It is separate from the
-            // TimeStamp that CDisplacementMeter.Measure writes into DispData itself.
             return true;
         }
 
+        /// <summary>
+        /// デバイス固有の測定処理を行う
+        /// </summary>
+        /// <param name="result">測定結果を格納するオブジェクト(NULLは渡されない)</param>
+        /// <returns>True:処理成功、False:処理失敗</returns>
+        protected abstract bool MeasureDevice(DataCtrlMeas result);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 変位計用アダプタ
+    /// </summary>
+    internal class CDisplacementMeterAdapter : CMeasDevAdapterBase
+    {
+        #region -- 変数定義 --
+        /// <summary>
+        /// The device is set only in the constructor. Measure passes it nothing but
+        /// result.DispData.
+        /// </summary>
+        private CDisplacementMeter m_dev;
+        #endregion
+
+        #region -- メソッド定義 --
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dev">アダプタ対象のデバイス</param>
+        public CDisplacementMeterAdapter(CDisplacementMeter dev)
+        {
+            // デバイスの保存
+            m_dev = dev;
+        }
+
+        /// <summary>
+        /// 測定処理を行う
+        /// </summary>
+        /// <param name="result">測定結果を格納するオブジェクト</param>
+        /// <returns>True:処理成功、False:処理失敗</returns>
+        protected override bool MeasureDevice(DataCtrlMeas result)
+        {
+            // マッピングしてから測定を実行する
+            // 変位計は、測定の時間を測定結果内で扱うので直に測定を呼び出す
+            // The TimeStamp that CDisplacementMeter.Measure writes into DispData itself is separate
+            // from the record's Time.
+            return m_dev.Measure(result.DispData);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// 圧力計用アダプタ
     /// </summary>
-    internal class CPressureMeterAdapter : IDevAdapter
+    internal class CPressureMeterAdapter : CMeasDevAdapterBase
     {
         #region -- 変数定義 --
         /// <summary>
@@ -170,25 +203,11 @@
         /// </summary>
         /// <param name="result">測定結果を格納するオブジェクト</param>
         /// <returns>True:処理成功、False:処理失敗</returns>
-        public bool Measure(DataCtrlMeas result)
-        {
-            if (result == null)
-            {
-                throw new ArgumentNullException("Argument result is NULL.");
-            }
-
+        protected override bool MeasureDevice(DataCtrlMeas result)
+        {
             // マッピングしてから測定を実行する
             // 圧力計は、測定の時間を測定結果内で扱うので直に測定を呼び出す
-            if (false == m_dev.Measure(result.PressData))
-            {
-                // On failure Time is not written and keeps its earlier value.
-                return false;
-            }
-
-            // 測定日時を設定する
-            result.Time = DateTime.Now;
-
-            return true;
+            return m_dev.Measure(result.PressData);
         }
 
         #endregion
@@ -197,7 +216,7 @@
     /// <summary>
     /// インダクタンス計用アダプタ
     /// </summary>
-    internal class CInductanceMeterAdapter : IDevAdapter
+    internal class CInductanceMeterAdapter : CMeasDevAdapterBase
     {
         #region -- 変数定義 --
         /// <summary>
@@ -223,25 +242,11 @@
         /// </summary>
         /// <param name="result">測定結果を格納するオブジェクト</param>
         /// <returns>True:処理成功、False:処理失敗</returns>
-        public bool Measure(DataCtrlMeas result)
-        {
-            if (result == null)
-            {
-                throw new ArgumentNullException("Argument result is NULL.");
-            }
-
+        protected override bool MeasureDevice(DataCtrlMeas result)
+        {
             // マッピングしてから測定を実行する
             // インダクタンス計は、測定の時間を測定結果内で扱うので直に測定を呼び出す
-            if (false == m_dev.Measure(result.LcrData))
-            {
-                // On failure Time is not written and keeps its earlier value.
-                return false;
-            }
-
-            // 測定日時を設定する
-            result.Time = DateTime.Now;
-
-            return true;
+            return m_dev.Measure(result.LcrData);
         }
 
         #endregion
@@ -250,7 +255,7 @@
     /// <summary>
     /// 抵抗値計用アダプタ
     /// </summary>
-    internal class CResistMeterAdapter : IDevAdapter
+    internal class CResistMeterAdapter : CMeasDevAdapterBase
     {
         #region -- 変数定義 --
         /// <summary>
@@ -277,25 +282,11 @@
         /// </summary>
         /// <param name="result">測定結果を格納するオブジェクト</param>
         /// <returns>True:処理成功、False:処理失敗</returns>
-        public bool Measure(DataCtrlMeas result)
-        {
-            if (result == null)
-            {
-                throw new ArgumentNullException("Argument result is NULL.");
-            }
-
+        protected override bool MeasureDevice(DataCtrlMeas result)
+        {
             // マッピングしてから測定を実行する
             // 抵抗値計は、測定の時間を測定結果内で扱うので直に測定を呼び出す
-            if (false == m_dev.Measure(result.ResistData))
-            {
-                // On failure Time is not written and keeps its earlier value.
-                return false;
-            }
-
-            // 測定日時を設定する
-            result.Time = DateTime.Now;
-
-            return true;
+            return m_dev.Measure(result.ResistData);
         }
 
         #endregion
